The parameter tree has two layouts, and sections they both show have drifted apart. The older layout leaves a blank line when the active nozzle value is not recognised, and shows the stored filament volume even when none was recorded. The newer layout gives no print time for Designer and DesignerPRO250 tasks, which the older one does. Make the nozzle, print-time and filament sections follow the same rules in both layouts: no blank nozzle line, volume worked out from length when missing, and a print time for those two printers. Everything else in the tree should read as it does today.

SetLines builds the parameter tree in one of two ways, depending on VelraNixStyle. Three sections mean the same thing in both: the nozzle line, the print times and the filament usage. Each is written out twice, once per layout, with the same translation keys and nearly the same conditions. "Nearly" is the problem, because in each of the three sections one copy has something that the other lacks, and a user who opens two tasks sees the difference without any reason for it.

The nozzle line is the simplest case. Both copies switch on ActiveSoplo: 1 or 2 lists both nozzle types, 3 or 4 lists one nozzle numbered ActiveSoplo - 2. The newer layout adds a node inside the matching case, so any other value adds nothing. The older layout adds a node with empty text first and fills it in afterwards. With ActiveSoplo equal to 0, the newer layout has no nozzle line and the older one has a blank row in the middle of the tree.

The filament section differs in the volume. Both copies list only slots whose FilamentLength is above zero. The newer layout then shows FilamentVolume if it is positive, and otherwise derives a volume from the length and the filament cross-section. The older layout formats the stored volume whatever it is. Take a slot with length 1000, stored volume 0 and a filament diameter of 2: the newer layout works out 1000 · π · 4 / 4000, about 3.14, while the older one formats 0 beside a length that plainly is not zero.

The print times differ in the other direction. Both layouts show four preset times for DesignerClassic, DesignerX, DesignerXL, DesignerXLPro and Series2. Only the older layout goes on to handle Designer and DesignerPRO250, which get a single time computed with every speed equal to BasicFeedrate and a time index of -1. The newer layout adds nothing for these two types, so its statistics node can hold filament and no time at all.

I could patch each gap where it stands: add the volume fallback to one copy, the single estimate to the other, and move the node creation into the cases. That would be fewer lines, but it would leave three pairs of copies free to drift again, and this drift is exactly what put the gaps there. I prefer one method per section, called by both layouts: AddNozzleNode, AddPrintTimeNodes and AddFilamentNodes. The layouts keep their own order of nodes and everything that really is specific to them.

I do not want to merge the layouts themselves. The newer one branches on a preset type and hands over to its decode methods, while the older one tests TaskType and adds its groups inline. Forcing those into one shape would need flags that only restate which layout is active. For the same reason I stop short of one helper for the whole statistics node: the older layout passes a slot code to SetFilamentBoxesPos between filling the node and expanding it, and the newer layout makes no such call at that point.

That slot code needs care. It is 1 when only the first filament slot is used, 2 for only the second, 3 for both and 0 for none. AddFilamentNodes computes it while it walks the slots and returns it. The older layout gives the result to SetFilamentBoxesPos at the same point as before, ahead of ExpandAll, and the newer layout ignores it. Whether the newer layout ought to position those boxes too is a separate question that I leave alone; it probably does so elsewhere, but that still has to be checked.

For the presets, the inner switch on pp exists only to pick a translation key. A small array of keys, PrintTimeLabels, placed next to SpeedPresets and in the same row order, says this more directly and lets the loop run over SpeedPresets.GetLength(0). The array must hold keys and not translated text, because it is initialised once, whereas Trans.T has to be asked each time the tree is built. The key N_PRINT_TIME_STANDART keeps its spelling, since the translations are looked up by it.

The tests on the printer type are the other repetition. The pair Designer and DesignerPRO250 decides whether speeds are listed in two places of the older layout, whether the single time is shown, and whether the editor starts collapsed. I put it into IsOldDesigner and use it in all of these, so the time section and the speed lines cannot disagree about which printers are meant. HasSpeedPresets does the same for the five types with preset times. Both are plain comparisons with the same members as now, so the speed lines and the collapsed state do not change.

Results that are right today have to stay identical. A preset time of 135 still goes through t / 60 and t % 60 and gives 2 and 15. ActiveSoplo equal to 4 still names nozzle 2 with the type at SoplosType[1]. In the volume branch I keep two separate Format calls and avoid a conditional expression, because mixing the stored value with a double result could change the type being formatted, and with it the digits shown for a stored volume.

Some edge cases follow from sharing the code. A printer type in neither group, such as None in the newer layout, still gets no time node. A task with both lengths at zero yields no filament nodes and the code 0, so SetFilamentBoxesPos receives what it receives now. A slot with a positive length and a negative stored volume takes the derived value in both layouts, because the condition is "greater than zero" and not "different from zero".

One consequence deserves a check. In the older layout, an unrecognised ActiveSoplo now produces one child fewer under the model node, so the later nodes move up by one. Code that reaches into the tree by position would notice. I think that is unlikely, because the child count already varies with the task type, but a search for indexed access to ParamsTree should confirm it.

Nothing changes for callers. Main creates the editor from a registry key and the presets storage, and neither that constructor nor the signature of SetLines is touched. The helpers are private and read TaskTime just as the present code does. A few comments do have to follow the code: the file header should say that these sections are shared, the summary of SpeedPresets should point to the label array, and the remark about support nozzle numbering refers to a switch "above" that moves into AddNozzleNode.

A test should build the same task in both layouts and compare the three sections. It should pin ActiveSoplo at 0, 1, 3 and 4, with no empty node for 0; a slot with length but no volume, which must show the derived figure; a slot with a stored volume, which must show that volume; and one printer from each group, expecting four times under the print-time node for DesignerX and a single line for Designer. For the older layout it should also fix the slot code at 0, 1, 2 and 3, since the filament boxes depend on it.

@@ -3,7 +3,8 @@
  * lines, then resets the view state and redraws the 3D preview. SetLines drives everything: for
  * Series 2 printers it either starts a background time-estimate thread or shows an estimate
  * already stored in TaskParams. It then builds the tree in one of two layouts, chosen by
- * VelraNixStyle. Print times come from GetTaskTime, using stored per-preset values or path totals
+ * VelraNixStyle; the nozzle, print-time and filament nodes come from helpers that both layouts
+ * share. Print times come from GetTaskTime, using stored per-preset values or path totals
  * scaled by SpeedPresets. The thread's handlers pass progress and results back to
  * timeEstimatedControl, and completion stores the results so later calls reuse them.
  */
@@ -26,11 +27,17 @@
 	{
 		/// <summary>
 		/// Each of the four rows is one print-time preset, and its row index is also passed to
-		/// GetTaskTime as timeIndex (0 quality, 1 standard, 2 fast, 3 draft in SetLines). The
-		/// columns follow GetTaskTime's speed parameters in order: support interface, support,
-		/// perimeter, loop, infill.
+		/// GetTaskTime as timeIndex (0 quality, 1 standard, 2 fast, 3 draft, as labelled by
+		/// PrintTimeLabels). The columns follow GetTaskTime's speed parameters in order: support
+		/// interface, support, perimeter, loop, infill.
 		/// </summary>
 		public static readonly int[,] SpeedPresets = { { 150, 150, 150, 300, 300 }, { 150, 150, 150, 350, 350 }, { 150, 200, 200, 350, 350 }, { 150, 300, 300, 350, 350 } };
+
+		/// <summary>
+		/// Translation keys of the print-time lines, one for each row of SpeedPresets and in the
+		/// same order. These are keys, not texts, so they are translated when the tree is built.
+		/// </summary>
+		private static readonly string[] PrintTimeLabels = { "N_PRINT_TIME_QUALITY", "N_PRINT_TIME_STANDART", "N_PRINT_TIME_FAST", "N_PRINT_TIME_DRAFT" };
 
 		/// <summary>
 		/// Replaces the editor's lines, rebuilds the parameter tree and refreshes dependent
@@ -102,20 +109,7 @@
 					// follow PrinterType.
 					model_node.Nodes.Add(Trans.T("N_PRINTER_TYPE") + PrinterIconControl.PrinterTypeString[(int)TaskTime.TaskParams.PrinterType] + "»");
 
-					// ActiveSoplo 1 or 2 lists both nozzle types. 3 or 4 lists one nozzle,
-					// numbered ActiveSoplo - 2, with its type at SoplosType[ActiveSoplo - 3]; for
-					// example, 4 gives nozzle 2 and SoplosType[1]. Any other value adds no node.
-					switch (TaskTime.TaskParams.ActiveSoplo)
-					{
-						case 1:
-						case 2:
-							model_node.Nodes.Add(string.Format(Trans.T("N_SOPLA1"), Trans.T(STLSliceClass.SoplosStrings[TaskTime.TaskParams.SoplosType[0]]), Trans.T(STLSliceClass.SoplosStrings[TaskTime.TaskParams.SoplosType[1]])));
-							break;
-						case 3:
-						case 4:
-							model_node.Nodes.Add(string.Format(Trans.T("N_SOPLA2"), TaskTime.TaskParams.ActiveSoplo - 2, Trans.T(STLSliceClass.SoplosStrings[TaskTime.TaskParams.SoplosType[TaskTime.TaskParams.ActiveSoplo - 3]])));
-							break;
-					}
+					AddNozzleNode(model_node);
 
 					// Basic and Pro share proTaskParamsDecode, and Extended uses
 					// advancedTaskParamsDecode. Any other preset type adds neither a settings-type
@@ -137,51 +131,8 @@
 					}
 
 					TreeNode stat_node = model_node.Nodes.Add(Trans.T("N_TASK_STAT"));
-					if (TaskTime.TaskParams.PrinterType == PrinterType.DesignerClassic || TaskTime.TaskParams.PrinterType == PrinterType.DesignerX || TaskTime.TaskParams.PrinterType == PrinterType.DesignerXL || TaskTime.TaskParams.PrinterType == PrinterType.DesignerXLPro || TaskTime.TaskParams.PrinterType == PrinterType.Series2)
-					{
-						TreeNode printTime = stat_node.Nodes.Add(Trans.T("N_PRINT_TIME"));
-						// One estimate is computed per preset row. The returned t is split into t
-						// / 60 and t % 60 for the format; for example, t = 135 shows 2 and 15.
-						for (int pp = 0; pp < 4; pp++)
-						{
-							int t = GetTaskTime(TaskTime, SpeedPresets[pp, 0], SpeedPresets[pp, 1], SpeedPresets[pp, 2], SpeedPresets[pp, 3], SpeedPresets[pp, 4], pp);
-							switch (pp)
-							{
-								case 0:
-									printTime.Nodes.Add(string.Format(Trans.T("N_PRINT_TIME_QUALITY"), t / 60, t % 60));
-									break;
-								case 1:
-									printTime.Nodes.Add(string.Format(Trans.T("N_PRINT_TIME_STANDART"), t / 60, t % 60));
-									break;
-								case 2:
-									printTime.Nodes.Add(string.Format(Trans.T("N_PRINT_TIME_FAST"), t / 60, t % 60));
-									break;
-								case 3:
-									printTime.Nodes.Add(string.Format(Trans.T("N_PRINT_TIME_DRAFT"), t / 60, t % 60));
-									break;
-							}
-						}
-					}
-					// Only filament slots with a positive length are listed. When no volume is
-					// stored, the volume is derived from the length times the cross-section
-					// π·d²/4, divided by a further 1000. For example, d = 2 and length 1000 gives
-					// π, about 3.14.
-					for (int i = 0; i < 2; i++)
-					{
-						if (TaskTime.FilamentLength[i] > 0)
-						{
-							TreeNode fln = stat_node.Nodes.Add(string.Format(Trans.T("N_FILAMENT"), i + 1));
-							fln.Nodes.Add(string.Format(Main.main.provider, Trans.T("N_LENGTH"), TaskTime.FilamentLength[i]));
-							if (TaskTime.FilamentVolume[i] > 0)
-							{
-								fln.Nodes.Add(string.Format(Main.main.provider, Trans.T("N_VOLUME"), TaskTime.FilamentVolume[i]));
-							}
-							else
-							{
-								fln.Nodes.Add(string.Format(Main.main.provider, Trans.T("N_VOLUME"), TaskTime.FilamentLength[i] * Math.PI * SlicingUtils.FilamentDiameter * SlicingUtils.FilamentDiameter / 4000.0));
-							}
-						}
-					}
+					AddPrintTimeNodes(stat_node);
+					AddFilamentNodes(stat_node);
 					stat_node.ExpandAll();
 					model_node.Expand();
 				}
@@ -193,20 +144,7 @@
 						model_node.Nodes.Add(Trans.T("N_PX_BUILD_OLD"));
 						model_node.Nodes.Add(Trans.T("N_PRINTER_TYPE") + PrinterIconControl.PrinterTypeString[(int)TaskTime.TaskParams.PrinterType] + "»");
 
-						// The node is added empty and its text is filled afterwards, so an
-						// ActiveSoplo outside 1 to 4 leaves a blank line in the tree.
-						TreeNode soplo_node = model_node.Nodes.Add("");
-						switch (TaskTime.TaskParams.ActiveSoplo)
-						{
-							case 1:
-							case 2:
-								soplo_node.Text = string.Format(Trans.T("N_SOPLA1"), Trans.T(STLSliceClass.SoplosStrings[TaskTime.TaskParams.SoplosType[0]]), Trans.T(STLSliceClass.SoplosStrings[TaskTime.TaskParams.SoplosType[1]]));
-								break;
-							case 3:
-							case 4:
-								soplo_node.Text = string.Format(Trans.T("N_SOPLA2"), TaskTime.TaskParams.ActiveSoplo - 2, Trans.T(STLSliceClass.SoplosStrings[TaskTime.TaskParams.SoplosType[TaskTime.TaskParams.ActiveSoplo - 3]]));
-								break;
-						}
+						AddNozzleNode(model_node);
 
 						// TaskType 1 is treated as Pro, and any other value as Basic. The blocks
 						// below that test TaskType == 1 add the Pro-only groups.
@@ -222,7 +160,7 @@
 
 							// Per-path speeds are listed only for the Designer and DesignerPRO250
 							// types.
-							if (TaskTime.TaskParams.PrinterType == PrinterType.Designer || TaskTime.TaskParams.PrinterType == PrinterType.DesignerPRO250)
+							if (IsOldDesigner(TaskTime.TaskParams.PrinterType))
 							{
 								TreeNode taskSpeedPRO = mainNode.Nodes.Add(Trans.T("N_SPEED_PRO"));
 								taskSpeedPRO.Nodes.Add(string.Format(Trans.T("N_SPEED_PRO_OP"), TaskTime.TaskParams.Speed[0]));
@@ -236,7 +174,7 @@
 							model_node.Nodes.Add(string.Format(Main.main.provider, Trans.T("N_LAYER_HEIGHT_FAST"), TaskTime.TaskParams.LayerHeight));
 							model_node.Nodes.Add(string.Format(Main.main.provider, Trans.T("N_LAYER_WIDTH_FAST"), TaskTime.TaskParams.LayerWidth));
 							model_node.Nodes.Add(string.Format(Trans.T("N_INFILL_FAST"), TaskTime.TaskParams.Infill));
-							if (TaskTime.TaskParams.PrinterType == PrinterType.Designer || TaskTime.TaskParams.PrinterType == PrinterType.DesignerPRO250)
+							if (IsOldDesigner(TaskTime.TaskParams.PrinterType))
 							{
 								model_node.Nodes.Add(string.Format(Trans.T("N_SPEED_FAST"), TaskTime.TaskParams.Speed[0]));
 							}
@@ -292,7 +230,7 @@
 						if (TaskTime.TaskParams.Support || TaskTime.TaskParams.Raft)
 						{
 							// The support nozzle maps ActiveSoplo 3 and 4 to 1 and 2, the same
-							// numbering used for single-nozzle modes above.
+							// numbering AddNozzleNode uses for single-nozzle modes.
 							TreeNode mainNode = model_node.Nodes.Add(string.Format(Trans.T("N_SUPPORT_NOZZLE"), (TaskTime.TaskParams.ActiveSoplo > 2) ? TaskTime.TaskParams.ActiveSoplo - 2 : TaskTime.TaskParams.ActiveSoplo));
 						}
 
@@ -322,54 +260,9 @@
 						}
 
 						TreeNode stat_node = model_node.Nodes.Add(Trans.T("N_TASK_STAT"));
-						if (TaskTime.TaskParams.PrinterType == PrinterType.DesignerClassic || TaskTime.TaskParams.PrinterType == PrinterType.DesignerX || TaskTime.TaskParams.PrinterType == PrinterType.DesignerXL || TaskTime.TaskParams.PrinterType == PrinterType.DesignerXLPro || TaskTime.TaskParams.PrinterType == PrinterType.Series2)
-						{
-							TreeNode printTime = stat_node.Nodes.Add(Trans.T("N_PRINT_TIME"));
-							for (int pp = 0; pp < 4; pp++)
-							{
-								int t = GetTaskTime(TaskTime, SpeedPresets[pp, 0], SpeedPresets[pp, 1], SpeedPresets[pp, 2], SpeedPresets[pp, 3], SpeedPresets[pp, 4], pp);
-								switch (pp)
-								{
-									case 0:
-										printTime.Nodes.Add(string.Format(Trans.T("N_PRINT_TIME_QUALITY"), t / 60, t % 60));
-										break;
-									case 1:
-										printTime.Nodes.Add(string.Format(Trans.T("N_PRINT_TIME_STANDART"), t / 60, t % 60));
-										break;
-									case 2:
-										printTime.Nodes.Add(string.Format(Trans.T("N_PRINT_TIME_FAST"), t / 60, t % 60));
-										break;
-									case 3:
-										printTime.Nodes.Add(string.Format(Trans.T("N_PRINT_TIME_DRAFT"), t / 60, t % 60));
-										break;
-								}
-							}
-						}
-						// The older Designer types get a single estimate with every speed set to
-						// BasicFeedrate and timeIndex -1. That forces GetTaskTime's path-sum
-						// branch, where each speed ratio equals 1.
-						if (TaskTime.TaskParams.PrinterType == PrinterType.Designer || TaskTime.TaskParams.PrinterType == PrinterType.DesignerPRO250)
-						{
-							int t = GetTaskTime(TaskTime, Main.BasicFeedrate, Main.BasicFeedrate, Main.BasicFeedrate, Main.BasicFeedrate, Main.BasicFeedrate, -1);
-							TreeNode printTimeOld = stat_node.Nodes.Add(string.Format(Trans.T("N_PRINT_TIME_OLD"), t / 60, t % 60));
-						}
-						// index adds i + 1 for each slot in use: 1 means only the first slot, 2
-						// only the second, 3 both, and 0 none. SetFilamentBoxesPos receives that
-						// code.
-						int index = 0;
-						for (int i = 0; i < 2; i++)
-						{
-							if (TaskTime.FilamentLength[i] > 0)
-							{
-								TreeNode fln = stat_node.Nodes.Add(string.Format(Trans.T("N_FILAMENT"), i + 1));
-								fln.Nodes.Add(string.Format(Main.main.provider, Trans.T("N_LENGTH"), TaskTime.FilamentLength[i]));
-								// Unlike the VelraNix layout, this layout shows the stored volume
-								// with no fallback from the length.
-								fln.Nodes.Add(string.Format(Main.main.provider, Trans.T("N_VOLUME"), TaskTime.FilamentVolume[i]));
-								index += (i + 1);
-							}
-						}
-						SetFilamentBoxesPos(index);
+						AddPrintTimeNodes(stat_node);
+						// The filament boxes are placed according to which slots are in use.
+						SetFilamentBoxesPos(AddFilamentNodes(stat_node));
 						stat_node.ExpandAll();
 						model_node.Expand();
 					}
@@ -395,7 +288,7 @@
 			taskNameControl.TextString = Path.GetFileNameWithoutExtension(Main.main.TaskName);
 			// The older Designer types start collapsed and cannot use the recommended-materials
 			// checkbox. Other types re-enable it, because a previous call may have disabled it.
-			if (TaskTime.TaskParams.PrinterType == PrinterType.Designer || TaskTime.TaskParams.PrinterType == PrinterType.DesignerPRO250)
+			if (IsOldDesigner(TaskTime.TaskParams.PrinterType))
 			{
 				Collapsed = true;
 				taskRecMaterialsCheckBox.Enabled = false;
@@ -425,6 +318,105 @@
 			}
 
 			Main.main.Update3D();
+		}
+
+		/// <summary>
+		/// The older Designer types have no speed presets. They get a single print time, and
+		/// their task speeds are listed in the older tree layout.
+		/// </summary>
+		private static bool IsOldDesigner(PrinterType printerType)
+		{
+			return printerType == PrinterType.Designer || printerType == PrinterType.DesignerPRO250;
+		}
+
+		/// <summary>
+		/// Printer types whose print time is shown once for each row of SpeedPresets.
+		/// </summary>
+		private static bool HasSpeedPresets(PrinterType printerType)
+		{
+			return printerType == PrinterType.DesignerClassic
+				|| printerType == PrinterType.DesignerX
+				|| printerType == PrinterType.DesignerXL
+				|| printerType == PrinterType.DesignerXLPro
+				|| printerType == PrinterType.Series2;
+		}
+
+		/// <summary>
+		/// Adds the nozzle line of the current task. ActiveSoplo 1 or 2 lists both nozzle types. 3
+		/// or 4 lists one nozzle, numbered ActiveSoplo - 2, with its type at
+		/// SoplosType[ActiveSoplo - 3]; for example, 4 gives nozzle 2 and SoplosType[1]. Any other
+		/// value adds no node.
+		/// </summary>
+		private void AddNozzleNode(TreeNode model_node)
+		{
+			switch (TaskTime.TaskParams.ActiveSoplo)
+			{
+				case 1:
+				case 2:
+					model_node.Nodes.Add(string.Format(Trans.T("N_SOPLA1"), Trans.T(STLSliceClass.SoplosStrings[TaskTime.TaskParams.SoplosType[0]]), Trans.T(STLSliceClass.SoplosStrings[TaskTime.TaskParams.SoplosType[1]])));
+					break;
+				case 3:
+				case 4:
+					model_node.Nodes.Add(string.Format(Trans.T("N_SOPLA2"), TaskTime.TaskParams.ActiveSoplo - 2, Trans.T(STLSliceClass.SoplosStrings[TaskTime.TaskParams.SoplosType[TaskTime.TaskParams.ActiveSoplo - 3]])));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Adds the print times of the current task: a group with one line per speed preset, or a
+		/// single line for the older Designer types. Other printer types add nothing.
+		/// </summary>
+		private void AddPrintTimeNodes(TreeNode stat_node)
+		{
+			if (HasSpeedPresets(TaskTime.TaskParams.PrinterType))
+			{
+				TreeNode printTime = stat_node.Nodes.Add(Trans.T("N_PRINT_TIME"));
+				// One estimate is computed per preset row. The returned t is split into t / 60 and
+				// t % 60 for the format; for example, t = 135 shows 2 and 15.
+				for (int pp = 0; pp < SpeedPresets.GetLength(0); pp++)
+				{
+					int t = GetTaskTime(TaskTime, SpeedPresets[pp, 0], SpeedPresets[pp, 1], SpeedPresets[pp, 2], SpeedPresets[pp, 3], SpeedPresets[pp, 4], pp);
+					printTime.Nodes.Add(string.Format(Trans.T(PrintTimeLabels[pp]), t / 60, t % 60));
+				}
+			}
+			else if (IsOldDesigner(TaskTime.TaskParams.PrinterType))
+			{
+				// Every speed is set to BasicFeedrate and timeIndex is -1. That forces
+				// GetTaskTime's path-sum branch, where each speed ratio equals 1.
+				int t = GetTaskTime(TaskTime, Main.BasicFeedrate, Main.BasicFeedrate, Main.BasicFeedrate, Main.BasicFeedrate, Main.BasicFeedrate, -1);
+				stat_node.Nodes.Add(string.Format(Trans.T("N_PRINT_TIME_OLD"), t / 60, t % 60));
+			}
+		}
+
+		/// <summary>
+		/// Adds length and volume for each filament slot with a positive length. The returned code
+		/// adds i + 1 for each slot in use: 1 means only the first slot, 2 only the second, 3
+		/// both, and 0 none.
+		/// </summary>
+		private int AddFilamentNodes(TreeNode stat_node)
+		{
+			int index = 0;
+			for (int i = 0; i < 2; i++)
+			{
+				if (TaskTime.FilamentLength[i] > 0)
+				{
+					TreeNode fln = stat_node.Nodes.Add(string.Format(Trans.T("N_FILAMENT"), i + 1));
+					fln.Nodes.Add(string.Format(Main.main.provider, Trans.T("N_LENGTH"), TaskTime.FilamentLength[i]));
+					if (TaskTime.FilamentVolume[i] > 0)
+					{
+						fln.Nodes.Add(string.Format(Main.main.provider, Trans.T("N_VOLUME"), TaskTime.FilamentVolume[i]));
+					}
+					else
+					{
+						// When no volume is stored, it is derived from the length times the
+						// cross-section π·d²/4, divided by a further 1000. For example, d = 2 and
+						// length 1000 gives π, about 3.14.
+						fln.Nodes.Add(string.Format(Main.main.provider, Trans.T("N_VOLUME"), TaskTime.FilamentLength[i] * Math.PI * SlicingUtils.FilamentDiameter * SlicingUtils.FilamentDiameter / 4000.0));
+					}
+					index += (i + 1);
+				}
+			}
+			return index;
 		}
 
 		private void TimeEstimateThread_ErrorReport(object sender, string e)
